The positions of the marks along a wall segment are worked out twice, once for drawing and once for the bar table, so a change to one can leave the drawing and the table disagreeing. The reading of the two specs and the two row directions are also written out twice. Worse, with a spacing of zero neither layout ever finishes, and the program hangs.

Rewrite this so that each rule stands in one place. With a zero spacing, nothing should be drawn and no table entries produced. For every positive spacing, the circles, entries, their order and the parsed specs must stay exactly as they are.

The heart of the problem is the layout loop. Draw starts at myQB, steps by myJBZJ.JJ while it stays below len, remembers the last position in j0, and then decides with sy whether the stop point deserves a circle of its own. GetJinData does the same arithmetic again, with the same names and the same 0.3 threshold, only collecting points where Draw calls DrawCircle. Nothing ties the two together except that somebody has kept them alike.

That matters because the user judges the table by the drawing. If the threshold or the end rule changes in one loop only, the drawing shows one number of bars and the table counts another, and neither looks wrong by itself. I want one method that gives the points and two consumers that cannot drift apart.

Both loops also share a plain defect. The step is myJBZJ.JJ, and if that is zero then j never moves, so the condition j < len stays true for any segment on which it was true at first. Draw then issues the same circle without end, and GetJinData keeps adding to its lists until memory runs out. A default-constructed entity probably carries exactly such a zero until its JBZJ is set, and text that gives no spacing may lead there too, though I would have to check what the parser does with it.

For zero spacing I choose to place nothing. One alternative is to put a mark at the first offset and another at the stop point, but that invents a bar layout nobody has asked for and sends it to a material table with a remark reading @0. An empty result is honest, and as soon as a real spacing is set the points appear. The check sits ahead of all the arithmetic, so the division that computes sy never sees a zero either.

With the layout in one method, Draw becomes a loop over its points that draws each circle with radius 15, as now. The worked example that stands in Draw today belongs with the rule, so it moves there, reworded to speak of points. The header comment says that GetJinData repeats the layout, which stops being true, so it has to say where both methods get their points.

Take the segment from that example: length 1000, QB 50, JJ 200. The present loops give 50, 250, 450, 650 and 850, then sy is 0.5 and a sixth point lands at 950. The shared method does the same arithmetic in the same order and gives the same six. I keep the repeated addition on j and do not switch to multiplying an index by the spacing, because that could shift a value by a rounding step right at the boundary with len. For the same segment with JJ 0, the present code never returns, and the new code gives an empty list.

GetJinData carries a second list, liji, filled by the counter lk, which marks every third point. The counter goes to three, marks, and resets, and the final point continues the same count. So the mark depends only on the position of the point in the list: it is set exactly when the index leaves remainder 2 on division by 3. For six points that is indexes 2 and 5, which matches the flags F, F, T, F, F, T given in the present comment. The list and the counter can therefore go, and the final point needs no special care.

The row loop is the next repetition. Its two branches differ only in whether i runs up or down, while the bodies that build the JianTu, set JB and BZ, call Data and add the result are identical. A single loop over k, with i taken as k on a forward row and ps.Count - 1 - k on a reversed one, covers both. The third-point test must use i and not k, because today liji is indexed by i, so a given point keeps its mark whichever way the row runs.

Inside those branches jzj and ljty_di are two names for one value. Both start at 0, both advance once per point, and both return to 0 on reaching 2, so they can never differ. I keep jzj and let it pick from tjjzj and ljty alike, flipping it with 1 - jzj after each point. The flip has to happen even when SL is not above zero and the entry is left out, since the present code advances both counters regardless of that.

The carry between rows is the easiest thing to break here, so I check it with an odd number of points. Length 1000, QB 50 and JJ 240 give 50, 290, 530 and 770; sy is 0.75, and 950 makes five. The first row uses 0, 1, 0, 1, 0, and the second starts at index 4 with 1. As jzj is declared outside the row loop and is not reset, the new loop does precisely that. With an even count each row starts at 0 again, so a test with only six points would miss a mistake.

The parsing in LIJIN has the same shape of trouble. One block copies the named groups of the first match into Len, BWG, TWG, isS, BTao and TTao, and a second block copies them into the fields ending in 2, each repeating the conversion of a captured k to 2 and of anything else to 1. A single reader with out parameters serves both. When a group is empty it yields 0, which is also what the constructor has already stored in those fields, so the outcome is unchanged.

I did consider splitting a spec off into its own type, with LIJIN holding two of them. It would read well, but the twelve public fields would then have to disappear or be mirrored by properties, and other code in the assembly may read them. WallGrapControl constructs LIJIN and calls ToString on it, and OutLiaoBiaoWallTool keeps lists of LIJIN_DATA, so I leave both types with their present public face. Passing the values one by one is less elegant but disturbs nobody.

The regular expressions, the removal of the first spec before the second is matched, and the isdl handling all stay as they are. Only the copying out of groups moves, and the new helpers are private. No stored data is involved either, because the points are computed afresh whenever they are wanted.

Tests should pin down the positions for the 1000/50/200 segment, a leftover gap at or under 0.3 that adds no stop point, and a segment too short to hold any point. For GetJinData, two rows over five points should fix the order, the alternation across the row boundary and the third-point choice on the reversed row. A zero spacing should return promptly with no circles and no entries. For LIJIN, a pair of specs with a k captured in one and a plus sign in the other should give the same field values as today.

@@ -2,9 +2,10 @@
  * Defines a line entity that places marks along a segment: after an offset of QB from the start,
  * one every JJ, stopping QB before the end, with one more at that stop point if the leftover gap
  * is over 0.3 of a spacing. TJen holds one or two specs in text, which the nested LIJIN struct
- * parses by regex and formats back. GetJinData repeats the same layout to produce one JianTu per
- * point per row. It alternates two JB_ZJ values and two LIJIN specs and reverses direction on
- * every row. WriteFiele and ReadFiele must keep the same field order.
+ * parses by regex and formats back. Draw and GetJinData both take their points from LayPoints,
+ * which gives none when the spacing is zero. GetJinData produces one JianTu per point per row. It
+ * alternates two JB_ZJ values and two LIJIN specs and reverses direction on every row. WriteFiele
+ * and ReadFiele must keep the same field order.
  */
 using Grand;
 using Snow;
@@ -139,26 +140,8 @@
 
 		public override void Draw(Geometry g)
 		{
-			// Example: with a segment 1000 long, QB 50 and JJ 200, len is 950 and circles fall at
-			// 50, 250, 450, 650 and 850. Then sy = (950-850)/200 = 0.5 > 0.3, so one more circle
-			// falls at 950. If len is not past QB, no loop runs and sy is at most zero, so nothing
-			// is drawn.
-			Vector2d v = endPoint - startPoint;
-			double len = v.Length() - myQB;
-			v = v.Normal();
-
-			double j = myQB, j0 = j;
-			while (j < len)
-			{
-				Point2d p = startPoint + v * j;
-				g.DrawCircle(p.To3d(), 15);
-				j0 = j;
-				j += (double)myJBZJ.JJ;
-			}
-			double sy = (len - j0) / myJBZJ.JJ;
-			if (sy > 0.3)
-			{
-				Point2d p = startPoint + v * len;
+			foreach (Point2d p in LayPoints())
+			{
 				g.DrawCircle(p.To3d(), 15);
 			}
 		}
@@ -266,36 +249,12 @@
 					// Only the first r1 match is used: ljz gives the first spec, is removed once,
 					// and is then matched again for the second.
 					var vc = Regex.Match(vv, ljz);
-					BWG = (uint)Text.Val(vc.Groups["bwg"].Value);
-					Len = (uint)Text.Val(vc.Groups["len"].Value);
-					TWG = (uint)Text.Val(vc.Groups["twg"].Value);
-					isS = vc.Groups["type"].Value != "";
-					if (vc.Groups["b"].Value != "")
-					{
-						// A captured k gives 2 and any other capture gives 1; CTao maps 1 to B and
-						// 2 to K.
-						BTao = (uint)(vc.Groups["b"].Value.ToLower() == "k" ? 2 : 1);
-					}
-					if (vc.Groups["t"].Value != "")
-					{
-						TTao = (uint)(vc.Groups["t"].Value.ToLower() == "k" ? 2 : 1);
-					}
+					ReadOne(vc, out Len, out BWG, out TWG, out BTao, out TTao, out isS);
 					vv = new Regex(ljz).Replace(vv, "", 1);
 					if (Regex.IsMatch(vv, ljz))
 					{
 						vc = Regex.Match(vv, ljz);
-						BWG2 = (uint)Text.Val(vc.Groups["bwg"].Value);
-						Len2 = (uint)Text.Val(vc.Groups["len"].Value);
-						TWG2 = (uint)Text.Val(vc.Groups["twg"].Value);
-						isS2 = vc.Groups["type"].Value != "";
-						if (vc.Groups["b"].Value != "")
-						{
-							BTao2 = (uint)(vc.Groups["b"].Value.ToLower() == "k" ? 2 : 1);
-						}
-						if (vc.Groups["t"].Value != "")
-						{
-							TTao2 = (uint)(vc.Groups["t"].Value.ToLower() == "k" ? 2 : 1);
-						}
+						ReadOne(vc, out Len2, out BWG2, out TWG2, out BTao2, out TTao2, out isS2);
 					}
 					if	(isdl)
 					{
@@ -304,6 +263,34 @@
 						m = new Regex(r1).Replace(m, "", 1);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Reads the named groups of one matched spec. The values come in the same order in which
+			/// getString and thisData take them.
+			/// </summary>
+			private static void ReadOne(Match vc, out uint le, out uint bg, out uint tg,
+				out uint bt, out uint tt, out bool s)
+			{
+				le = (uint)Text.Val(vc.Groups["len"].Value);
+				bg = (uint)Text.Val(vc.Groups["bwg"].Value);
+				tg = (uint)Text.Val(vc.Groups["twg"].Value);
+				bt = TaoVal(vc.Groups["b"].Value);
+				tt = TaoVal(vc.Groups["t"].Value);
+				s = vc.Groups["type"].Value != "";
+			}
+
+			/// <summary>
+			/// Nothing captured gives 0, a captured k gives 2 and any other capture gives 1; CTao maps
+			/// 1 to B and 2 to K.
+			/// </summary>
+			private static uint TaoVal(string t)
+			{
+				if (t == "")
+				{
+					return 0;
+				}
+				return (uint)(t.ToLower() == "k" ? 2 : 1);
 			}
 
 			private string CTao(uint v)
@@ -448,6 +435,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the points along the segment in order from start to end: the first at QB, then one
+		/// every JJ, and one more at the stop point QB before the end if the leftover gap is over
+		/// 0.3 of a spacing. Without a spacing there are no points.
+		/// </summary>
+		private List<Point2d> LayPoints()
+		{
+			List<Point2d> ps = new List<Point2d>();
+			double jj = (double)myJBZJ.JJ;
+			if (jj <= 0)
+			{
+				// A step of zero would never reach the stop point.
+				return ps;
+			}
+
+			// Example: with a segment 1000 long, QB 50 and JJ 200, len is 950 and points fall at
+			// 50, 250, 450, 650 and 850. Then sy = (950-850)/200 = 0.5 > 0.3, so one more point
+			// falls at 950. If len is not past QB, no loop runs and sy is at most zero, so the
+			// list stays empty.
+			Vector2d v = endPoint - startPoint;
+			double len = v.Length() - myQB;
+			v = v.Normal();
+
+			double j = myQB, j0 = j;
+			while (j < len)
+			{
+				ps.Add(startPoint + v * j);
+				j0 = j;
+				j += jj;
+			}
+			double sy = (len - j0) / jj;
+			if (sy > 0.3)
+			{
+				ps.Add(startPoint + v * len);
+			}
+			return ps;
+		}
+
 		public void GetJinData(List<LIJIN_DATA> js)
 		{
 			string txt = myTJen;
@@ -467,96 +492,34 @@
 			{
 				lj2 = lj1;
 			}
-			List<Point2d> ps = new List<Point2d>();
-			List<bool> liji = new List<bool>();
-			Vector2d v = endPoint - startPoint;
-			double len = v.Length() - myQB;
-			v = v.Normal();
-
-			double j = myQB, j0 = j;
-			int lk = 0;
-			// lk counts 1 to 3 so that liji is true on every third point; for six points the flags
-			// are F,F,T,F,F,T.
-			while (j < len)
-			{
-				Point2d p = startPoint + v * j;
-				ps.Add(p);
-				lk++;
-				liji.Add(lk == 3);
-				if (lk == 3)
-				{
-					lk = 0;
-				}
-				j0 = j;
-				j += (double)myJBZJ.JJ;
-			}
-			double sy = (len - j0) / myJBZJ.JJ;
-			if (sy > 0.3)
-			{
-				Point2d p = startPoint + v * len;
-				ps.Add(p);
-				// The final point continues the count of three without resetting it.
-				lk++;
-				liji.Add(lk == 3);
-			}
-
-			// jzj and ljty_di flip between 0 and 1 for each point and carry over between rows, so
-			// the alternation does not restart at each row.
+			List<Point2d> ps = LayPoints();
+
+			// jzj picks from both arrays. It flips between 0 and 1 for each point and carries over
+			// between rows, so the alternation does not restart at each row.
 			JB_ZJ[] tjjzj = new JB_ZJ[] { myJBZJ.JBZJ1, myJBZJ.JBZJ2 };
 			int jzj = 0;
 			LIJIN[] ljty = new LIJIN[] { lj1, lj2 };
-			int ljty_di = 0;
 
 			bool sc = true;
 			// Every row reuses the same points. sc makes the first row run from start to end, the
 			// next from end to start, and so on; myPai 0 gives no output.
 			for (uint pai = myPai; pai > 0; pai--)
 			{
-				if (sc)
-				{
-					for (int i = 0; i < ps.Count; i++)
-					{
-						JianTu tu = new JianTu();
-						tu.JB = tjjzj[jzj++];
-						tu.BZ = "@" + myJBZJ.JJ + "且≤300；" + myBeizu;
-						ljty[ljty_di++].Data(tu, liji[i]);
-						if (tu.SL > 0)
-						{
-							js.Add(new LIJIN_DATA(ps[i], tu));
-						}
-
-						if (jzj == 2)
-						{
-							jzj = 0;
-						}
-						if (ljty_di == 2)
-						{
-							ljty_di = 0;
-						}
-					}
-				}
-				else
-				{
-					for (int i = ps.Count - 1; i >= 0; i--)
-					{
-						JianTu tu = new JianTu();
-						tu.JB = tjjzj[jzj++];
-						tu.BZ = "@" + myJBZJ.JJ + "且≤300；" + myBeizu;
-						ljty[ljty_di++].Data(tu, liji[i]);
-						if (tu.SL > 0)
-						{
-							js.Add(new LIJIN_DATA(ps[i], tu));
-						}
-
-						if (jzj == 2)
-						{
-							jzj = 0;
-						}
-						if (ljty_di == 2)
-						{
-							ljty_di = 0;
-						}
-					}
+				for (int k = 0; k < ps.Count; k++)
+				{
+					int i = sc ? k : ps.Count - 1 - k;
+					JianTu tu = new JianTu();
+					tu.JB = tjjzj[jzj];
+					tu.BZ = "@" + myJBZJ.JJ + "且≤300；" + myBeizu;
+					// Every third point counts from the start of the segment in both directions;
+					// for six points the flags by i are F,F,T,F,F,T.
+					ljty[jzj].Data(tu, i % 3 == 2);
+					if (tu.SL > 0)
+					{
+						js.Add(new LIJIN_DATA(ps[i], tu));
+					}
+					// A skipped entry still takes its turn in the alternation.
+					jzj = 1 - jzj;
 				}
 				sc=!sc;
 			}
